The list of planned revisions always paints its rows in the colour of the record's state, and a screen hosting the control has no supported way to switch that off. Where the colours distract, or the host already shows state in another way, a plain grid would read better. Please let the host turn the state colouring off and on, both in the designer and at run time. The visible rows should follow at once, and the host should be able to learn that the setting has changed. Screens that don't touch it must look as they do now.

In the row style handler, every data row whose record can be fetched gets its BackColor from CommonColors.GetColor, which receives the record's State and the current back colour. Only two things stop this: a row handle that is not greater than -1, and a null record. Neither is something a host can choose, so the colouring is effectively a fixed part of the control. The need is a missing choice, not a wrong colour.

The screen that embeds this control constructs it, assigns ViewModel and then assigns RevisionUnscheduledDataViewModel, and says nothing about appearance. That decides the default: the new setting has to start as true, so that this caller keeps its coloured rows without changing a line. I set that on the backing field and declare the same value in the DefaultValue attribute, so the designer and the run-time behaviour agree and the designer has no reason to write the property out while it is left alone.

I want a plain boolean property, HighlightRowsByState, on the control itself. A host could try to reach into the grid and interfere with the row style event, but that ties it to the control's internals, and it would have to undo a colour already applied. Changing CommonColors is worse, because a shared colour helper is probably used by other lists, and this choice belongs to one instance of one control. A set of several colouring modes would also be possible, but nothing in the handler suggests a second way of colouring, so on and off is enough.

The check belongs next to the null test on the record, directly in front of the assignment to BackColor. Take a record at row handle 0. Today its back colour becomes whatever GetColor returns for its State. With the setting true, the same call runs with the same arguments and the result is identical. With the setting false, the assignment is skipped and e.Appearance.BackColor keeps the value the grid supplied. A row handle of -1 fails the outer condition in both cases, so it stays uncoloured whatever the setting says.

Storing the flag is not sufficient at run time. The grid probably keeps the row appearances it has already worked out, so rows on screen could stay coloured until something else forces a new layout. The setter therefore calls gvData.LayoutChanged(), which makes the view recalculate and ask for row styles again. I prefer that to RefreshData, since the records themselves have not changed and there is no reason to make the grid process its data again. A bare Invalidate risks repainting the old colours.

Setting the property to the value it already has should do nothing: no new layout and no notification. That matters for a host that connects the setting to a check box, where each side may write back to the other. For the same kind of host I add a HighlightRowsByStateChanged event, raised through a protected virtual method in the usual Windows Forms manner. The name follows the property name plus Changed, which is the pattern simple data binding looks for. The event comes after the layout call, so a handler sees a grid that has already been told to update.

The property can only be reached on a constructed control, and the constructor runs InitializeComponent, so gvData should exist by the time a host or designer code sets the value. The setting does not depend on ViewModel, so it may be set before or after the view model is assigned. The description at the top of the file says each row is tinted by State, which would no longer always hold, so it has to mention the setting. The designer attributes also need the System.ComponentModel import.

A test should pin down that a new control reports true, that a row with a known State gets the GetColor result by default, and that the same row keeps its incoming back colour once the setting is false. It should also switch the setting back to true and expect the colour to return. For the notification, changing the value once should raise the event once, and assigning the same value again should raise nothing.

@@ -1,11 +1,13 @@
 /*
  * A user control that lists planned revision records in a grid bound to RevisionScheduledView and
- * tints each row by the record's State. Assigning ViewModel hooks the grid and bar manager to it.
+ * tints each row by the record's State unless HighlightRowsByState is switched off. Assigning
+ * ViewModel hooks the grid and bar manager to it.
  * The edit-form properties create new forms for callers. RefreshUnscheduled forwards a refresh to
  * an unscheduled view model that is set from outside. Dispose also disposes the assigned view
  * model.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using DevExpress.Data;
@@ -30,6 +32,8 @@
     public partial class RevisionScheduledDataWinControl : FakeRevisionScheduledDataWinControl, IRevisionScheduledDataView
     {
         private RevisionScheduledDataViewModel _viewModel;
+        private bool _highlightRowsByState = true;
+
         public RevisionScheduledDataWinControl()
         {
             InitializeComponent();
@@ -38,6 +42,42 @@
         protected override String Text
         {
             get { return "Операции Проверки (плановые)"; }
+        }
+
+        /// <summary>
+        /// Подсветка строк цветом состояния записи
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Подсвечивать строки цветом состояния записи")]
+        public bool HighlightRowsByState
+        {
+            get { return _highlightRowsByState; }
+            set
+            {
+                if (_highlightRowsByState == value)
+                {
+                    return;
+                }
+                _highlightRowsByState = value;
+                // Rows already on screen must ask for their style again.
+                gvData.LayoutChanged();
+                OnHighlightRowsByStateChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Изменение подсветки строк
+        /// </summary>
+        public event EventHandler HighlightRowsByStateChanged;
+
+        protected virtual void OnHighlightRowsByStateChanged(EventArgs e)
+        {
+            EventHandler handler = HighlightRowsByStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public RevisionScheduledDataViewModel ViewModel
@@ -65,7 +105,8 @@
             if (e.RowHandle > -1)
             {
                 RevisionScheduledView revision = (RevisionScheduledView)gvData.GetRow(e.RowHandle);
-                if (revision != null)
+                // With highlighting off, data rows keep their default appearance as well.
+                if (_highlightRowsByState && revision != null)
                 {
                     e.Appearance.BackColor = CommonColors.GetColor(revision.State, e.Appearance.BackColor);
                 }
